GameObjectiveMemory raises DataChanged after every single write or clear. An objective that resets its memory and then stores several numbers makes listeners react once per step, and they also get to see half-finished states in between. Callers should be able to group several changes so that listeners hear about them once, after the last one, and not at all if nothing was written or cleared. Groups may sit inside one another. If a group fails midway, the changes already made must still be announced. Changes made outside a group keep announcing immediately, as today.

Today there are two places that raise DataChanged: Clear, straight after emptying the store, and the private memorize, straight after putting the value under its key. Both call the event on the spot, with no way for a caller to say that more is coming. One logical update made of several steps is therefore always reported as several updates, and the handler runs between the steps.

That matters for two reasons. The first is repeated work: GameObjectiveScopeEnforcer subscribes to DataChanged and also loops over Store, so each announcement probably costs a pass over every key. The second is correctness for listeners: a handler that runs between a Clear and the write that follows it sees an empty store, a state the caller never means to expose. If such a handler persists what it sees, an interruption at the wrong moment could leave that in-between state behind.

Take a memory with one counting handler. Calling Memorize("one", 1L) and then Memorize("two", 2L) raises the event twice, and at the first call the store has "one" but not yet "two". With both calls inside a Batch, each write still reaches the store immediately, but the announcement is only noted as pending. When the callback returns, the depth goes back to 0 and the handler runs once, with both keys present. Clear followed by one Memorize goes the same way: two announcements now, the first over an empty store, and a single one over the finished state when grouped.

I choose a method that takes a callback over a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the memory silent for good, and nothing would point at the cause. The callback form lets a finally block restore the depth whatever happens. A bulk write that accepts a set of values would be smaller, but it would not cover Clear or Increase, and a grouped reset needs at least the first of those.

For the two raising sites to obey the same rule, the check belongs in one private method that both of them call. It either marks a change as pending while a batch is open or raises the event exactly as now, with the same null check. Outside a batch the depth is 0, so a plain write still announces before it returns. Code that counts one change per Increase or Memorize gets the same count as before.

Nesting calls for a counter and not a simple flag. If a batch writes "a" and then calls a helper that opens its own batch and writes "b", the inner one ends at depth 1 and stays quiet, and the outer one ends at depth 0 and announces once. The pending mark is cleared before the event is raised, and the depth is already 0 by then. A handler that writes to the memory itself is thus treated like any ordinary caller, and a handler that throws leaves no stale mark for the next batch.

If the callback throws halfway, the writes before the failure are already in the store, since nothing is rolled back. Suppressing the announcement would leave listeners out of step with the data, so the finally block announces them and the exception then carries on to the caller. A batch that changes nothing has no pending mark and raises nothing. Delete is meant to stay silent inside a batch too, so a batch that only deletes raises nothing either, and I state that in the method's summary because it could surprise someone.

Tests should pin down one announcement for two grouped writes, with both values readable inside the handler; one for nested groups; none for an empty group; and one when the callback throws after a write, with the exception still reaching the caller. A further plain write after that failure should announce at once, which proves the depth is restored. The opening comment says that each write or clear is announced, so it has to mention the grouped case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one id's numbers as strings in a dictionary, parses them back when read, and announces
- * each write or clear through DataChanged. Increase chains a read and a write, and
- * InjectSerialized stores raw text that the Remember methods later parse.
+ * each write or clear through DataChanged, or once for all those made inside a Batch. Increase
+ * chains a read and a write, and InjectSerialized stores raw text that the Remember methods
+ * later parse.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class GameObjectiveMemory
 {
     readonly Dictionary<string, string> store = new Dictionary<string, string>();
+
+    // Number of Batch calls currently running, one inside the other.
+    int batchDepth;
+    // Set when something was written or cleared while a batch was running.
+    bool changePending;
+
     public GameObjectiveMemory(string id)
     {
         Id = id;
@@ -28,8 +35,31 @@
     public void Clear()
     {
         store.Clear();
-        if (DataChanged != null)
-            DataChanged(this);
+        announceChange();
+    }
+
+    /// <summary>
+    /// Runs the given changes and raises DataChanged once after the last of them, or not at all
+    /// if nothing was written or cleared. Delete stays silent here too. Batches can be nested, and
+    /// only the outermost one announces.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception are in the store, so they are announced as well.
+            batchDepth--;
+            if (batchDepth == 0 && changePending)
+            {
+                changePending = false;
+                announceChange();
+            }
+        }
     }
 
     public void Delete(string key)
@@ -60,6 +90,17 @@
         else
         {
             store[ourKey] = serializedValue;
+        }
+
+        announceChange();
+    }
+
+    void announceChange()
+    {
+        if (batchDepth > 0)
+        {
+            changePending = true;
+            return;
         }
 
         // Announce, if anyone cares
